The layout of the stored PIN record is spelled out twice in the settings lock, and the two copies are written differently. The writer builds it with an interpolated string and bare numbers for salt and hash sizes. The reader splits it apart by hand, with its own "pbkdf2" literal, separator and iteration bound. A change to one side can easily miss the other. The record format should be defined once, so that writing and reading it cannot drift apart. The stored format, the results of checking a PIN, and the failure counting and pause must all stay exactly as they are.

Today `Set` draws a 16-byte salt, derives a 32-byte hash and writes the record with one interpolated string: the literal "pbkdf2", the `Iterations` value, and the Base64 salt and hash, joined by `$`. `Matches` does the reverse on its own. It splits on `'$'`, compares the first part with its own "pbkdf2" literal, parses the iteration count with `int.TryParse` and checks it against an inline `10_000_000`. Inside a `try` it decodes the hash, then decodes the salt as an argument to `Derive`, and finally compares in constant time. The scheme name, the separator and the field order each appear twice, and the sizes 16 and 32 are unnamed numbers in the middle of `Set`.

I want one place that says what a record looks like. First, named constants for the scheme, the separator, the salt and hash sizes and the upper iteration bound. Second, a pair of private helpers: `Encode` turns iterations, salt and hash into the stored string, and `TryDecode` takes a stored string and gives back the iteration count, salt and hash, or reports that the record is unusable. `Set` then only derives and calls `Encode`. `Matches` only calls `TryDecode`, derives with the record's own iteration count and hash length, and compares.

I also considered a small record type with a static parse method. For four fields used in exactly one place, that would add more structure than it removes. An out-parameter `Try` method fits the `int.TryParse` style the file already uses. Another option is to move only the literals into constants and keep the hand-written split in `Matches`. That still leaves the field order written twice, which is the real duplication.

Behaviour has to stay the same, including the order in which problems are caught. `TryDecode` keeps the same checks: exactly four parts, first part equal to the scheme, a parseable count in the range 1 to the bound, both Base64 fields decodable, and a non-empty hash. The old code decoded the hash before the salt. Now both are decoded first and the empty-hash test comes afterwards. Every input still ends the same way, because any decoding failure or an empty hash gives false either way. Only `FormatException` is caught around the decoding, since that is all `Convert.FromBase64String` throws for a non-null string. The broad `catch` stays in `Matches` around `Derive`, so a null `pin` reaching `Derive` through the `pin!` still produces false rather than an exception. That matters because `Verify` accepts `string?`.

For the out parameters, `iter` must be assigned on every path. The `p.Length != 4` test can short-circuit before `TryParse` runs, so I set `iter` to zero and both arrays to `Array.Empty<byte>()` at the top. I use `Array.Empty<byte>()` instead of a collection expression so the code does not depend on a newer language version than the file's other syntax needs.

For the stored format, `Encode` uses `string.Join` with the `'$'` separator. The fields are the scheme, `iter.ToString()`, and the two Base64 strings. For a positive int, `ToString()` gives the same digits as the interpolation did. For example, `Set` with the current 200000 iterations still writes "pbkdf2$200000$" followed by a 24-character Base64 salt, a `$`, and a 44-character Base64 hash. Records already saved on devices keep verifying. The counter logic in `Verify`, `Reset`, `Clear`, `IsSet`, `PauseLeft` and `Fails` does not change, so the callers that read `Fails` and `PauseLeft` for their toasts see the same values.

Two examples. A record "pbkdf2$0$AAAA$AAAA" gives false under the old code because 0 fails `iter is < 1`, and the same bound in `TryDecode` gives false now. A record whose last field is "!!" fails `Convert.FromBase64String`. The old code caught that inside `Matches`' catch-all; now `TryDecode` catches the `FormatException`. Both return false, and `Verify` counts one failure in each case. A correct PIN against a record from `Set` returns true in both versions.

A test should round-trip `Set` followed by `Verify` with the right and wrong PIN. It should also feed hand-made records covering the wrong part count, wrong scheme, zero and above-bound iteration counts, broken Base64 in each field, and an empty hash, and check that all of them give false. It should also check that the string `Set` writes still splits into exactly four `$`-separated parts beginning with "pbkdf2" and the current iteration count.

@@ -11,6 +11,13 @@
 {
     private const string Key = "settings_pin";
     private const int Iterations = 200_000;
+    // Stored record: pbkdf2$iterations$salt$hash, salt and hash in Base64.
+    private const string Scheme = "pbkdf2";
+    private const char Sep = '$';
+    private const int SaltSize = 16;
+    private const int HashSize = 32;
+    // Upper bound on the iteration count read from storage.
+    private const int MaxIterations = 10_000_000;
 
     public const int MaxFails = 5;
     private const int PauseMs = 60_000;
@@ -40,12 +47,11 @@
     public static async Task Set(string pin)
     {
         // Fresh random salt per Set, so equal PINs produce different stored strings.
-        var salt = RandomNumberGenerator.GetBytes(16);
+        var salt = RandomNumberGenerator.GetBytes(SaltSize);
         // 200k итераций на слабом устройстве — сотни мс, поэтому не в потоке UI.
-        var hash = await Task.Run(() => Derive(pin, salt, Iterations, 32));
-        // Format pbkdf2$iterations$salt$hash; the iteration count is stored so Matches keeps
-        // working if Iterations changes.
-        Storage.SetSecret(Key, $"pbkdf2${Iterations}${Convert.ToBase64String(salt)}${Convert.ToBase64String(hash)}");
+        var hash = await Task.Run(() => Derive(pin, salt, Iterations, HashSize));
+        // The iteration count is stored in the record so Matches keeps working if Iterations changes.
+        Storage.SetSecret(Key, Encode(Iterations, salt, hash));
         Reset();
     }
 
@@ -76,22 +82,37 @@
 
     private static bool Matches(string stored, string? pin)
     {
-        var p = stored.Split('$');
-        // Rejects malformed records and bounds the iteration count read from storage, so a
-        // corrupted record cannot cause an excessively long derivation.
-        if (p.Length != 4 || p[0] != "pbkdf2" || !int.TryParse(p[1], out var iter)
-            || iter is < 1 or > 10_000_000) return false;
+        // A malformed record or an out-of-range iteration count never matches, so a corrupted
+        // record cannot cause an excessively long derivation.
+        if (!TryDecode(stored, out var iter, out var salt, out var hash)) return false;
         try
         {
-            var hash = Convert.FromBase64String(p[3]);
             // Hash length comes from the record, and the comparison runs in constant time for
             // equal lengths.
-            return hash.Length > 0 && CryptographicOperations.FixedTimeEquals(
-                Derive(pin!, Convert.FromBase64String(p[2]), iter, hash.Length), hash);
+            return CryptographicOperations.FixedTimeEquals(Derive(pin!, salt, iter, hash.Length), hash);
         }
         catch { return false; }
     }
 
     private static byte[] Derive(string pin, byte[] salt, int iter, int len) =>
         Rfc2898DeriveBytes.Pbkdf2(pin, salt, iter, HashAlgorithmName.SHA256, len);
+
+    private static string Encode(int iter, byte[] salt, byte[] hash) =>
+        string.Join(Sep, Scheme, iter.ToString(), Convert.ToBase64String(salt), Convert.ToBase64String(hash));
+
+    private static bool TryDecode(string stored, out int iter, out byte[] salt, out byte[] hash)
+    {
+        iter = 0;
+        salt = hash = Array.Empty<byte>();
+        var p = stored.Split(Sep);
+        if (p.Length != 4 || p[0] != Scheme || !int.TryParse(p[1], out iter)
+            || iter is < 1 or > MaxIterations) return false;
+        try
+        {
+            salt = Convert.FromBase64String(p[2]);
+            hash = Convert.FromBase64String(p[3]);
+        }
+        catch (FormatException) { return false; }
+        return hash.Length > 0;
+    }
 }
